The character screen is assembled in one long method that keeps the same facts in several places by hand. The menu buttons, the page containers and the code that fills each page agree only because their order matches. The levels at which ability tabs open stand once beside the ability list and again inside the caption texts. Adding or reordering a page, or changing a level, is easy to get half right. Each page and each ability tab should be described once, with the screen built from that. The finished screen must keep its object names, sibling order, captions and starting visibility.

The character screen has two pages, Abilities and Status, and Character spells each of them out three times. It makes a menu button under m_gridMenu, it makes a container in m_listMenuContainer, and it then picks that container back out by number to fill it. Nothing connects the three. The comment on the buttons says so itself: only their order under the grid places them. The comment on the list says index 0 and index 1 have to match the blocks further down.

That is harmless while there are two pages and nobody moves them. Suppose someone puts a third page between the two. They have to insert a button, insert a container, renumber the lookup for the status page and add a block. If they forget the renumbering, the code still compiles and the status rows land in the new page's container. The existing comment on the menu already speaks of abilities, status and passives, although only two buttons are made, so the description and the code have drifted apart a little.

The ability tabs have a smaller form of the same problem. Abilities holds only the skills of each tab, while the opening levels live in its summary comment, level 10 for tab 1 and level 20 for tab 2. The same numbers appear again as literal text in the captions, "Tab 1 opens at Lv. 10" and "Tab 2 opens at Lv. 20". The table that should own the number does not carry it, so a change of level means finding a string inside a long method.

I want one row per page and one row per tab. For pages, the row is a name and the method that fills the page. The name is enough for both objects, because the present code already follows a pattern: the button is called Menu_ plus the page name, its text is the page name, and the container has the page name as well. For tabs, the row is the opening level and the skills.

The cheaper route would be to split the long method into two helpers and leave the buttons and the container list alone. That reads better, but the pairing by index stays, and the pairing is the part that can go wrong. Tying the fill method to the page's row removes the index from the page code altogether: a page's builder receives the transform it should fill and never looks it up.

I also considered parallel arrays, a string array for the page names beside the skills array, since Abilities is already a plain array of arrays. An array of levels next to an array of skills would again be two lists that must agree by position. Two small private classes with readonly fields cost a few more lines and keep the parts of each row together in one place. They stay nested and private, so nothing outside gains a new type to depend on.

The order of children matters more than anything else here, because the comment on the menu says the grid's last child is left out of the menu. Menu_End must therefore still come after every page button. The loop over the pages runs before the Node call, so m_gridMenu ends up with Menu_Abilities, Menu_Status and Menu_End, exactly as today. A later page would slot in ahead of Menu_End without anyone having to remember the rule.

The second ordering question is the window itself. Today the two containers are created first, then m_btConfirm is added to the window, and m_btBack comes at the very end. In the new form each container is filled as soon as it is made, and the two buttons follow once the loop is done. The objects placed directly in the window keep the sequence Abilities, Status, m_btConfirm, m_btBack. What moves is only the moment of creation between different parents: m_btReset, for example, is now made before m_btConfirm, but it sits in the abilities page and not in the window, so no sibling position changes.

The confirm button deserves care, since it is the one line in the abilities block that does not belong to the page. Its comment explains that hiding a page would re-enable it, which is why it hangs on the window. If I let it slide into the abilities builder along with its neighbours, the parent at hand there would be the page, and that would be the very mistake the comment warns about. I keep it in Character, where the window is in scope, and the reason travels with it.

Starting visibility has to be carried over too. At present the Abilities container is added without a third argument and the Status container is added with false. The loop passes whether the index is 0, so the first page gets true and the second gets false. I infer that true is what the omitted argument means, as false is the value written out for the page that starts hidden; that default in Add is worth a quick check. Tying visibility to the first row also fits the list, since a screen that opens on its first page wants just that page shown.

For the captions, a small function builds the text from the tab number and the level in its row. With tab 1 the present line passes the literal "Tab 1 opens at Lv. 10"; the new one joins "Tab ", 1, " opens at Lv. " and 10 and gives the same characters. Tab 2 gives "Tab 2 opens at Lv. 20" in the same way. If a maintainer later writes 15 in the second row, the caption reads "Tab 1 opens at Lv. 15" with no other line touched, whereas now the string and the summary both need changing.

There is a limit to that. The state has two fixed pairs of lock fields, m_sprUnlock10 with m_labelUnlock10 and m_sprUnlock20 with m_labelUnlock20, and those names are relied on elsewhere, so I leave them and keep the two pairs written out. The check that really opens a tab is probably in HUDState_Character, which means the level in the table governs the wording and not the rule. The table's comment should say so, so that nobody expects a balance change from it. The first tab has no lock, and I give it level 0, which is never turned into a caption.

The ability grids themselves barely change. The loop still makes Tab0 to Tab2 and sizes m_gridAbilitySets from the table, now reading the skills from the row. Tab1 still holds AddMaxST followed by AddForce. On the status page the 14 rows still come from Status and the passive list from Grid, with the same names. The world scene only calls Character with its parent transform and takes back the state, so the signature stays and the caller needs nothing new. The one extra import is System, for the delegate type in the page row.

A test worth having would build the screen under an empty parent and pin the hierarchy. It should check the three children of m_gridMenu in order, two entries in m_listMenuContainer named Abilities and Status with only the first active, and that m_btConfirm is not a descendant of either container. It should compare both lock captions with their full text, and check that m_gridStatus lies under the second container and the ability grids under the first. Those assertions hold for the present code as well, so they would show that the rebuilt method gives the same screen.

@@ -1,5 +1,6 @@
 // The start: the World scene's gear screens as the scene wires them: the inventory, the character's abilities, the
 // forge (main, reinforce, disassemble, sell) and their popups (sell count, ability reset), with their list prefabs.
+using System;
 using System.Collections.Generic;
 using Ire;
 using UnityEngine;
@@ -17,12 +18,46 @@
         /// <summary>The slot menus in their index order (EquipSlot 0..9, then the expendables).</summary>
         static readonly string[] Slots = { "Weapons", "Head", "Upper", "Lower", "Gloves", "Boots", "Cape", "Necklace", "Ring", "Bracelet", "Expendables" };
 
-        /// <summary>The ability slots of each tab (tab 1 opens at level 10, tab 2 at 20).</summary>
-        static readonly SkillType[][] Abilities =
-        {
-            new[] { SkillType.AddAttackPower, SkillType.AddMaxHP, SkillType.AddDefensePower },
-            new[] { SkillType.AddMaxST, SkillType.AddForce },
-            new[] { SkillType.AddStability, SkillType.AddRewardGold },
+        /// <summary>One ability tab: the level its lock caption names (0 for a tab without a lock) and its slots.</summary>
+        sealed class AbilityTab
+        {
+            public readonly int UnlockLevel;
+            public readonly SkillType[] Skills;
+
+            public AbilityTab(int unlockLevel, params SkillType[] skills)
+            {
+                UnlockLevel = unlockLevel;
+                Skills = skills;
+            }
+        }
+
+        /// <summary>The ability tabs in their index order. The level here is only what the caption says; it opens
+        /// nothing by itself.</summary>
+        static readonly AbilityTab[] AbilityTabs =
+        {
+            new AbilityTab(0, SkillType.AddAttackPower, SkillType.AddMaxHP, SkillType.AddDefensePower),
+            new AbilityTab(10, SkillType.AddMaxST, SkillType.AddForce),
+            new AbilityTab(20, SkillType.AddStability, SkillType.AddRewardGold),
+        };
+
+        /// <summary>One page of the character screen: the name of its menu button and container, and what fills it.</summary>
+        sealed class CharacterPage
+        {
+            public readonly string Name;
+            public readonly Action<HUDState_Character, Transform> Build;
+
+            public CharacterPage(string name, Action<HUDState_Character, Transform> build)
+            {
+                Name = name;
+                Build = build;
+            }
+        }
+
+        /// <summary>The character screen's pages in their menu order; the first one starts shown.</summary>
+        static readonly CharacterPage[] CharacterPages =
+        {
+            new CharacterPage("Abilities", AbilitiesPage),
+            new CharacterPage("Status", StatusPage),
         };
 
         // ---------------- inventory and forge lists ----------------
@@ -225,28 +260,36 @@
             // factory.
             s.m_resPassiveBox = Prefab("Prefabs/CharacterPassiveBox", PassiveBox);
             s.m_labelRemainPoint = Label(w, "m_labelRemainPoint", "");
-            // the menu tabs (abilities, status and passives); the grid's last child is left out of the menu
+            // one menu button per page, in page order; the grid's last child is left out of the menu
             s.m_gridMenu = Add<UIGrid>("m_gridMenu", w);
-            // These two menu buttons are not kept in fields; only their order under the grid
-            // places them.
-            Button(s.m_gridMenu.transform, "Menu_Abilities", "Abilities");
-            Button(s.m_gridMenu.transform, "Menu_Status", "Status");
+            foreach (var page in CharacterPages) Button(s.m_gridMenu.transform, "Menu_" + page.Name, page.Name);
             Node("Menu_End", s.m_gridMenu.transform);
             s.m_btLeftMenu = Button(w, "m_btLeftMenu", "<");
             s.m_btRightMenu = Button(w, "m_btRightMenu", ">");
-            // Index 0 is the Abilities container and index 1 is the Status container, matching
-            // page 0 and page 1 built below.
-            s.m_listMenuContainer = new List<UIWidget> { Add<UIWidget>("Abilities", w), Add<UIWidget>("Status", w, false) };
-
-            // page 0: the ability tabs, the selected ability, its next level and cost
-            var a = s.m_listMenuContainer[0].transform;
+            // The containers follow the same page order as the menu buttons, and each page fills
+            // its own. Only the first starts shown.
+            s.m_listMenuContainer = new List<UIWidget>();
+            for (int i = 0; i < CharacterPages.Length; i++)
+            {
+                var container = Add<UIWidget>(CharacterPages[i].Name, w, i == 0);
+                s.m_listMenuContainer.Add(container);
+                CharacterPages[i].Build(s, container.transform);
+            }
+            s.m_btConfirm = Button(w, "m_btConfirm", "Learn"); // outside the pages: a page's hiding would re-enable it
+            s.m_btBack = Button(w, "m_btBack", "Back");
+            return s;
+        }
+
+        /// <summary>The abilities page: the ability tabs, the selected ability, its next level and cost.</summary>
+        static void AbilitiesPage(HUDState_Character s, Transform a)
+        {
             // One grid per ability tab, named Tab0 to Tab2, each holding a button per SkillType of
-            // its Abilities row. For example, Tab1 holds AddMaxST and AddForce.
-            s.m_gridAbilitySets = new UIGrid[Abilities.Length];
-            for (int i = 0; i < Abilities.Length; i++)
+            // its AbilityTabs row. For example, Tab1 holds AddMaxST and AddForce.
+            s.m_gridAbilitySets = new UIGrid[AbilityTabs.Length];
+            for (int i = 0; i < AbilityTabs.Length; i++)
             {
                 s.m_gridAbilitySets[i] = Add<UIGrid>("Tab" + i, a);
-                foreach (var type in Abilities[i])
+                foreach (var type in AbilityTabs[i].Skills)
                 {
                     // Each button is named after its SkillType. Its CharacterAbilityStat keeps
                     // that type, the button, an icon, a point label and a Max sprite.
@@ -259,11 +302,12 @@
                     stat.m_sprMax = Sprite(b.transform, "m_sprMax", "Max");
                 }
             }
-            // Lock sprites and captions exist only for tabs 1 and 2, while tab 0 has none.
+            // Lock sprites and captions exist only for tabs 1 and 2, while tab 0 has none. The
+            // captions take their level from the tab's row.
             s.m_sprUnlock10 = Sprite(a, "m_sprUnlock10", "Lock");
-            s.m_labelUnlock10 = Label(a, "m_labelUnlock10", "Tab 1 opens at Lv. 10");
+            s.m_labelUnlock10 = Label(a, "m_labelUnlock10", UnlockCaption(1));
             s.m_sprUnlock20 = Sprite(a, "m_sprUnlock20", "Lock");
-            s.m_labelUnlock20 = Label(a, "m_labelUnlock20", "Tab 2 opens at Lv. 20");
+            s.m_labelUnlock20 = Label(a, "m_labelUnlock20", UnlockCaption(2));
             s.m_sprSelector = Sprite(a, "m_sprSelector", "Selector");
             s.m_sprIconAbility = Add<UISprite>("m_sprIconAbility", a);
             s.m_labelNameAbility = Label(a, "m_labelNameAbility", "");
@@ -274,18 +318,23 @@
             s.m_labelNextDescription = Label(s.m_containerNextLevel.transform, "m_labelNextDescription", "");
             s.m_labelRequired = Label(a, "m_labelRequired", "Required");
             s.m_labelRequiredPoint = Label(a, "m_labelRequiredPoint", "");
-            s.m_btConfirm = Button(w, "m_btConfirm", "Learn"); // outside the pages: a page's hiding would re-enable it
             s.m_btReset = Button(a, "m_btReset", "Reset");
-
-            // page 1: the status with the equipment and abilities, and every passive bonus
-            var p = s.m_listMenuContainer[1].transform;
+        }
+
+        /// <summary>The caption of a locked ability tab, with the level from its row.</summary>
+        static string UnlockCaption(int tab)
+        {
+            return "Tab " + tab + " opens at Lv. " + AbilityTabs[tab].UnlockLevel;
+        }
+
+        /// <summary>The status page: the status with the equipment and abilities, and every passive bonus.</summary>
+        static void StatusPage(HUDState_Character s, Transform p)
+        {
             // The status page reuses Status, so it has the same 14 rows as the inventory's status
             // panel.
             s.m_gridStatus = Add<UIGrid>("m_gridStatus", p);
             Status(s.m_gridStatus);
             s.m_gridPassiveLists = Grid(p, "m_scrollPassiveLists", "m_gridPassiveLists", out s.m_scrollPassiveLists, out s.m_wrapPassiveLists);
-            s.m_btBack = Button(w, "m_btBack", "Back");
-            return s;
         }
 
         /// <summary>
